On the home page test form, the "<<" and ">>" buttons shift each navigation panel's caption, icon and navigation item to the next slot, but its files count stays behind. After one click, a non-zero count sits on a panel that now names and targets a different destination, so the count is wrong for what the user sees. The files count should travel with the rest of the panel's contents in both directions, so that every caption keeps its own number after any number of clicks. Panel positions and the rotation order should stay as they are.

Both arrow buttons work by moving contents, not controls. The panels hold their places in the strip, and a click copies the caption, icon and navigation item from slot to slot, with one saved set of values closing the ring. That design only holds up if everything describing a destination is copied. `FilesCount` belongs to the same panel and is not among the copied values, so it stays with the slot while its caption moves away.

The cause is simple: the set of moved properties is spelled out by hand six times. Each click handler lists caption, icon and item once when saving the end slot, once in the loop and once when writing the saved values back. `NavigationPanelProperties` has the same three fields. Nothing ties these lists together, and the count is absent from every one of them, so neither direction can carry it.

Take three panels with captions A, B, C and counts 12, 0, 5. Pressing "<<" today gives captions B, C, A while the counts still read 12, 0, 5, so B shows A's 12, C shows B's 0 and A shows C's 5. With the count included, the same click gives B with 0, C with 5 and A with 12. Each pair survives the move, which is what someone reading the strip expects.

The other direction fails in the same way. From the same start, ">>" gives captions C, A, B over unchanged counts 12, 0, 5 today. Afterwards it should give C with 5, A with 12 and B with 0. The mismatch is easy to miss when all counts are equal, for instance all zero, because a stationary count and a moving one then look identical. It only shows once at least two panels differ.

The smallest fix would be a fourth assignment in each of the six groups plus a field in the struct. I don't favour it, because it keeps the arrangement that lets a property be missed, and a slip in one of the six would produce a fault in one direction or one slot only. The struct already represents the contents of a panel, so I would rather have one place that reads a panel into it and one that writes it back, and let both handlers use those two. The moved set is then stated in a single pair of methods.

Another route would be to reorder the controls inside the flow panel, which would carry every property for free. That changes what the form promises, though: the panels stay in place and their contents move. It would also drag along size, visibility and anything else attached to a control, and any code holding a reference to a particular panel would probably find it in a different position. Copying one more value is the narrower change and leaves the slots alone.

The walking order of the loops has to stay as it is. The left rotation reads slot i + 1 before anything writes to it, and the right rotation goes down from the end for the same reason. Reading a neighbour into a struct and writing it straight into the current slot keeps that property, since only one slot is written per step. The saved end slot is a struct value, so overwriting the panel cannot alter it. The icon is still copied as a reference to the same image, as it is now.

The small sizes deserve a check. With an empty list the count > 0 test still skips everything. With one panel, neither loop runs, and the panel gets its own saved values back, now including its count, so nothing changes. With two panels both directions swap the pair, and the counts should swap too. I write the count last, after caption, icon and item, so those three keep their present order of assignment. I treat `FilesCount` as an int, which is probably how the panel declares it, and the compiler will settle that.

One limit remains. Code that sets `FilesCount` on a particular panel object after a rotation is addressing a slot, not a destination. The same already holds for setting a caption that way, and this work doesn't alter it. The extra public field on the struct should be harmless to other code that reads its existing fields, since their names and types stay the same. The comment at the top of the file and the one on the struct both describe three moving properties, so they need to say what now moves.

A test should give the panels distinct captions, items and counts, then check the full pairing and not the counts alone. One click left and one click right from the example above pin down each direction. A left click followed by a right click should restore the starting state, and as many left clicks as there are panels should do the same. A single-panel case guards the write-back of the saved values.

@@ -1,10 +1,10 @@
 /*
  * Builds a test form with a strip of navigation panels, two arrow buttons and a small list view.
  * The arrow buttons rotate the panels' contents around the strip. The panels stay in place, and
- * only their caption, icon and navigation item move from one panel to the next. Form1_Load has to
- * run before the buttons do anything, because it collects the panels into lstNavigations and gets
- * the shared tooltip form. Hovering over either button positions that tooltip next to the button
- * and shows it.
+ * only their caption, icon, navigation item and files count move from one panel to the next.
+ * Form1_Load has to run before the buttons do anything, because it collects the panels into
+ * lstNavigations and gets the shared tooltip form. Hovering over either button positions that
+ * tooltip next to the button and shows it.
  */
 using System;
 using urDrive.Components.Properties;
@@ -314,7 +314,7 @@
         
         #region NavitationPanelSorting
         /// <summary>
-        /// Holds the three panel properties that a rotation moves, so one panel's values can be
+        /// Holds the four panel properties that a rotation moves, so one panel's values can be
         /// kept while its slot is overwritten.
         /// </summary>
         public struct NavigationPanelProperties
@@ -322,6 +322,7 @@
             public string Caption;
             public urDrive.Utility.AppPanel NavigationItem;
             public System.Drawing.Image NavigationIcon;
+            public int FilesCount;
         }
         /// <summary>
         /// Scratch copy shared by both click handlers; it holds the values of the first slot a
@@ -334,6 +335,32 @@
         /// current list size.
         /// </summary>
         int count;
+
+        /// <summary>
+        /// Reads everything a rotation moves from one panel. The result is a copy, so it keeps its
+        /// values after the panel itself is overwritten.
+        /// </summary>
+        private static NavigationPanelProperties GetPanelProperties(urDrive.WindowsFormsControlLibrary.UdNavigationPanel panel)
+        {
+            NavigationPanelProperties properties;
+            properties.Caption = panel.NavigationCaption;
+            properties.NavigationIcon = panel.NavigationIcon;
+            properties.NavigationItem = panel.NavigationItem;
+            properties.FilesCount = panel.FilesCount;
+            return properties;
+        }
+
+        /// <summary>
+        /// Writes a set of values read by GetPanelProperties into a panel. Both methods have to
+        /// cover the same properties, or a rotation leaves some of them behind.
+        /// </summary>
+        private static void SetPanelProperties(urDrive.WindowsFormsControlLibrary.UdNavigationPanel panel, NavigationPanelProperties properties)
+        {
+            panel.NavigationCaption = properties.Caption;
+            panel.NavigationIcon = properties.NavigationIcon;
+            panel.NavigationItem = properties.NavigationItem;
+            panel.FilesCount = properties.FilesCount;
+        }
 
         /// <summary>
         /// Rotates the contents one place to the left: the first panel's values are saved, each
@@ -345,22 +372,16 @@
             count = lstNavigations.Count;
             if (count > 0)
             {
-                tempNavigationPanelProperties.Caption = lstNavigations[0].NavigationCaption;
-                tempNavigationPanelProperties.NavigationIcon = lstNavigations[0].NavigationIcon;
-                tempNavigationPanelProperties.NavigationItem = lstNavigations[0].NavigationItem;
+                tempNavigationPanelProperties = GetPanelProperties(lstNavigations[0]);
 
                 // The loop stops at count - 2 so that i + 1 stays in range; the last slot is
                 // filled from the saved copy instead.
                 for (int i = 0; i < count - 1; i++)
                 {
-                    lstNavigations[i].NavigationCaption = lstNavigations[i + 1].NavigationCaption;
-                    lstNavigations[i].NavigationIcon = lstNavigations[i + 1].NavigationIcon;
-                    lstNavigations[i].NavigationItem = lstNavigations[i + 1].NavigationItem;
+                    SetPanelProperties(lstNavigations[i], GetPanelProperties(lstNavigations[i + 1]));
                 }
 
-                lstNavigations[count - 1].NavigationCaption = tempNavigationPanelProperties.Caption;
-                lstNavigations[count - 1].NavigationIcon = tempNavigationPanelProperties.NavigationIcon;
-                lstNavigations[count - 1].NavigationItem = tempNavigationPanelProperties.NavigationItem;
+                SetPanelProperties(lstNavigations[count - 1], tempNavigationPanelProperties);
 
                 udFlowLayoutPanelLight1.Refresh();
             }
@@ -375,22 +396,16 @@
             count = lstNavigations.Count;
             if (count > 0)
             {
-                tempNavigationPanelProperties.Caption = lstNavigations[count - 1].NavigationCaption;
-                tempNavigationPanelProperties.NavigationIcon = lstNavigations[count - 1].NavigationIcon;
-                tempNavigationPanelProperties.NavigationItem = lstNavigations[count - 1].NavigationItem;
+                tempNavigationPanelProperties = GetPanelProperties(lstNavigations[count - 1]);
 
                 // The loop walks down from the end so that each slot is read before it is
                 // overwritten; with count 3 it copies index 1 into 2, then index 0 into 1.
                 for (int i = count; i > 1; i--)
                 {
-                    lstNavigations[i - 1].NavigationCaption = lstNavigations[i - 2].NavigationCaption;
-                    lstNavigations[i - 1].NavigationIcon = lstNavigations[i - 2].NavigationIcon;
-                    lstNavigations[i - 1].NavigationItem = lstNavigations[i - 2].NavigationItem;
+                    SetPanelProperties(lstNavigations[i - 1], GetPanelProperties(lstNavigations[i - 2]));
                 }
 
-                lstNavigations[0].NavigationCaption = tempNavigationPanelProperties.Caption;
-                lstNavigations[0].NavigationIcon = tempNavigationPanelProperties.NavigationIcon;
-                lstNavigations[0].NavigationItem = tempNavigationPanelProperties.NavigationItem;
+                SetPanelProperties(lstNavigations[0], tempNavigationPanelProperties);
                 udFlowLayoutPanelLight1.Refresh();
             }
         }
